The companion tests mostly check that Pip enters a state, and seldom that he leaves it properly. Nothing shows that he lands back on the floor after a throw. Nothing shows that a clipboard find is not replayed once its reaction is over, even though the test name promises he reacts once. Nothing shows that the tray tip and the accessible button name return when he wakes, that a recreated tray icon keeps the current tip, that a right-click off Pip leaves the menu shut, or that a nap chosen by hand survives the idle timer. Regressions in any of these return paths would go unnoticed. The tests should pin them down.

The tests drive a Companion through a FakeDesk whose clock moves only when a test calls Step. That makes it cheap to follow Pip through a whole episode and back to rest. Most cases stop halfway, though. The drag test throws him and loops until he leaves Mood.Flight, then checks only that the state is Patrol. The menu test puts him to bed and wakes him, but reads the tray tip at neither point. The accessibility test presses the bed button once and checks that its name becomes "Wake Pip", yet never presses it again. Every one of these checks the way into a state and trusts the way out.

The clipboard case is the clearest gap, because its name says Pip reacts once. The body bumps ClipboardRevision, shows that a failed read is retried, and shows that a find arriving while he is held waits until release. It never keeps polling after the Scout reaction has finished with the revision unchanged. A controller that forgot the handled revision and scouted the same link again every time he returned to Patrol would pass every current assertion.

The first thing I want is a way to run the clock until a mood ends without writing out the capped loop each time. The drag test already contains that loop: at most 600 frames of 1/60 s while the state equals Mood.Flight. I will give it a small helper, StepWhile, which takes the mood and a cap in seconds and returns the mood Pip is in afterwards. It keeps the 1/60 s frame of the original loop, because the flight is integrated per frame and coarser steps could change the landing. The throw becomes a single assertion that StepWhile with Flight and 10 seconds returns Patrol, which is the same bound as before.

I also want a Tip helper that reads Field<Win.Notify>(c.Tray, "data").Tip. The tip is about to be checked in several more places, and that expression is long. The two existing tip assertions switch to the helper with their expected strings unchanged.

After the landing I add that c.Pip.Y equals Screen.PrimaryScreen.WorkingArea.Bottom. The first test already asserts exactly that at start-up, so the floor is the working area's bottom. Take the throw that jumps the pointer 300 px up and to the left. At present, once the flight loop ends, the test holds if Pip reports Patrol at any height, even floating where he was released. With the new line it holds only if he is standing on the same floor he started on.

For the clipboard I insert the replay check between the Scout assertion and the press that follows it. StepWhile runs frames while the mood is Scout, with a 60 second cap. I do not know how long scouting lasts, and a generous cap costs nothing when the mood ends early. The result must be Patrol. Ten further steps of one second each, with the revision left alone, must leave him in Patrol. Concretely, the revision is bumped once to mark a Link and the reaction plays out. Today nothing is asserted about the following ten seconds. Under the new lines, any return to Scout in that window fails the test.

The held and released part that follows still works after this. Press computes the pointer from the pet window's current bounds, so having patrolled somewhere else in the meantime does not matter. The idle time is not touched in that stretch. The quiet-minute test shows that napping needs IdleMs at 60000, so those steps probably cannot send him to sleep. Whether FakeDesk advances the idle counter on its own is worth checking, but the only 30 second step elsewhere, in the menu test, is taken while he is already napping, so it does not settle the question.

In the menu test I add a right-click at (1,1) before the one on Pip and assert that the menu stays hidden. The drag test already treats (1,1) as away from Pip's body for a left press, and the test's name says the menu opens on Pip. When Bed puts him to sleep, the tip must read "Pip - Napping\nTaskbar Tails". When the second Bed wakes him, ManualNap must be false and the tip must be back to "Pip - On patrol\nTaskbar Tails". These are the only two tip strings the file states, and they are the ones the existing tests already expect for those moods.

The quiet-minute test gains the mirror checks. After the idle nap, ManualNap must be false and the tip must be "Napping". After IdleMs drops to 10, the tip must return to "On patrol". The first of those matters, because the menu test shows that ManualNap is what separates a chosen nap from an automatic one.

That distinction gets its own new case. Bed is clicked, IdleMs is set to 60000 for a step and then to 10 for another. Both times Pip must still be in Nap with ManualNap set and the tip reading "Napping". Only a second Bed brings back Patrol. The menu test already says that only the second Bed ends a chosen nap, but its 30 second step leaves IdleMs at its default. The chosen nap is never put through the idle-then-return sequence that wakes an automatic nap, and that sequence is the real risk. I click the menu without opening it first, as the menu test already does after Feed has hidden it.

In the tray test I put Pip to bed through the guide's Bed button before disposing the tray. After TaskbarCreated reinstalls the icon, the tip must still say "Napping". A reinstall that rebuilt the notify data from defaults would bring the icon back with the patrol tip and lie to the user. A final Bed wakes him and the tip must read "On patrol". The comment above that block changes to describe the nap.

In the accessibility test, after "Wake Pip" I call DoDefaultAction again and pump messages with DoEvents, as the first press does. Pip must be in Patrol and the button must read "Put to sleep" again. That was the label it had when the menu was presented, so the name has to follow Pip's state in both directions, not just the first time.

I considered adding cases that feed Code or Story finds through the clipboard, or dragging the guide from below its header. Both would depend on enumeration values and layout that this file never exercises, so I would be guessing at behaviour rather than testing it. Every new assertion here uses members and strings the file already relies on, and nothing existing is loosened. The old flight loop is replaced by a helper with the same frame and the same ten second bound, and the Y check is added on top. The file's header comment still describes what the tests do, so it stays as it is.

@@ -26,6 +26,21 @@
         /// </summary>
         private static Point OnPip(Companion c) { return new Point(c.View.Pet.Bounds.Width / 2, c.View.Pet.Bounds.Height - 20); }
 
+        /// <summary>
+        /// This is the tray tip as the shell would show it, read from the notify data the tray
+        /// installs.
+        /// </summary>
+        private static string Tip(Companion c) { return Field<Win.Notify>(c.Tray, "data").Tip; }
+
+        /// <summary>
+        /// Steps the desk in 1/60 s frames while Pip stays in the given mood, for at most the
+        /// given number of seconds, and returns the mood he is in afterwards.
+        /// </summary>
+        private static Mood StepWhile(Companion c, FakeDesk desk, Mood mood, double seconds) {
+            for (int i = 0; i < seconds * 60 && c.Pip.State == mood; i++) desk.Step(c);
+            return c.Pip.State;
+        }
+
         private static void Press(Companion c, FakeDesk desk, bool down) {
             // The fake pointer and button are set to match the message in screen coordinates, so
             // what the controller polls agrees with what it is sent.
@@ -40,7 +55,7 @@
                 Assert.Equal(Screen.PrimaryScreen.WorkingArea.Bottom, c.Pip.Y);
                 Assert.Equal("Grab me! Right-click for care.", c.Pip.Line);
                 Assert.True(c.Tray.Installed);
-                Assert.Equal("Pip - On patrol\nTaskbar Tails", Field<Win.Notify>(c.Tray, "data").Tip);
+                Assert.Equal("Pip - On patrol\nTaskbar Tails", Tip(c));
                 // Main is invoked by reflection while the first Companion is alive, and must
                 // return within 5 s. The thread is a background thread so that a hang cannot keep
                 // the test process running.
@@ -71,15 +86,20 @@
                 desk.LeftDown = false;
                 desk.Step(c, 0.05);
                 Assert.Equal(Mood.Flight, c.Pip.State);
-                // The loop is capped at 600 steps of 1/60 s, ten seconds, for the landing.
-                for (int i = 0; i < 600 && c.Pip.State == Mood.Flight; i++) desk.Step(c);
-                Assert.Equal(Mood.Patrol, c.Pip.State);
+                // The landing gets at most ten seconds of 1/60 s frames, and must leave him
+                // patrolling on the floor of the working area again.
+                Assert.Equal(Mood.Patrol, StepWhile(c, desk, Mood.Flight, 10));
+                Assert.Equal(Screen.PrimaryScreen.WorkingArea.Bottom, c.Pip.Y);
             }
         }
 
         [Fact]
         public void MenuOpensOnPipAndEachCommandRunsAndHidesIt() {
             using (Companion c = new Companion(desk)) {
+                // A right-click away from Pip's body, like the left press at (1,1) in the drag
+                // test, is expected to leave the menu closed.
+                Send(c.View.Pet, Win.RBUTTONUP, new Point(1, 1));
+                Assert.False(c.Menu.Visible);
                 Send(c.View.Pet, Win.RBUTTONUP, OnPip(c));
                 Assert.True(c.Menu.Visible);
                 Click(c.Menu, Command.Feed);
@@ -87,11 +107,15 @@
                 Assert.Equal("Biscuit break", c.Pip.Activity);
                 Click(c.Menu, Command.Bed);
                 Assert.True(c.Pip.State == Mood.Nap && c.Pip.ManualNap);
-                // A 30 s step does not end a chosen nap; only the second Bed command wakes him.
+                Assert.Equal("Pip - Napping\nTaskbar Tails", Tip(c));
+                // A 30 s step does not end a chosen nap; only the second Bed command wakes him,
+                // and waking clears the chosen nap and restores the patrol tip.
                 desk.Step(c, 30);
                 Assert.Equal(Mood.Nap, c.Pip.State);
                 Click(c.Menu, Command.Bed);
                 Assert.Equal(Mood.Patrol, c.Pip.State);
+                Assert.False(c.Pip.ManualNap);
+                Assert.Equal("Pip - On patrol\nTaskbar Tails", Tip(c));
                 Click(c.Menu, Command.Guide);
                 Assert.True(c.Guide.Visible);
             }
@@ -143,6 +167,11 @@
                 desk.Readable = true;
                 desk.Step(c);
                 Assert.Equal(Mood.Scout, c.Pip.State);
+                // Once the scouting is over, the same revision must not be read again, however
+                // many polls pass before the clipboard changes.
+                Assert.Equal(Mood.Patrol, StepWhile(c, desk, Mood.Scout, 60));
+                for (int i = 0; i < 10; i++) desk.Step(c, 1);
+                Assert.Equal(Mood.Patrol, c.Pip.State);
                 Press(c, desk, true);
                 // A find that arrives while Pip is held waits, and is expected to play out as
                 // Count on release.
@@ -161,9 +190,29 @@
                 // is expected to wake him.
                 desk.IdleMs = 60000;
                 desk.Step(c);
-                Assert.Equal("Pip - Napping\nTaskbar Tails", Field<Win.Notify>(c.Tray, "data").Tip);
+                Assert.Equal("Pip - Napping\nTaskbar Tails", Tip(c));
+                Assert.False(c.Pip.ManualNap);
                 desk.IdleMs = 10;
                 desk.Step(c);
+                Assert.Equal(Mood.Patrol, c.Pip.State);
+                Assert.Equal("Pip - On patrol\nTaskbar Tails", Tip(c));
+            }
+        }
+
+        [Fact]
+        public void AChosenNapOutlastsAQuietMinuteAndTheReturn() {
+            using (Companion c = new Companion(desk)) {
+                // Pip is put to bed by hand, then the desk goes quiet and comes back. Neither the
+                // quiet minute nor the return is expected to end a nap he was told to take.
+                Click(c.Menu, Command.Bed);
+                desk.IdleMs = 60000;
+                desk.Step(c);
+                Assert.True(c.Pip.State == Mood.Nap && c.Pip.ManualNap);
+                desk.IdleMs = 10;
+                desk.Step(c);
+                Assert.True(c.Pip.State == Mood.Nap && c.Pip.ManualNap);
+                Assert.Equal("Pip - Napping\nTaskbar Tails", Tip(c));
+                Click(c.Menu, Command.Bed);
                 Assert.Equal(Mood.Patrol, c.Pip.State);
             }
         }
@@ -175,11 +224,16 @@
                 Assert.True(c.Menu.Visible && !c.Guide.Visible);
                 Send(c.View.Pet, Win.TRAY, new Point(Win.LBUTTONUP, 0));
                 Assert.True(c.Guide.Visible);
-                // After the tray is disposed, the shell's registered TaskbarCreated message is
-                // expected to reinstall the icon.
+                // Pip is put to bed and the tray is disposed. The shell's registered
+                // TaskbarCreated message is then expected to reinstall the icon with the nap
+                // tip, not a fresh patrol tip.
+                Click(c.Guide, Command.Bed);
                 c.Tray.Dispose();
                 Send(c.View.Pet, (int)Win.RegisterWindowMessage("TaskbarCreated"), Point.Empty);
                 Assert.True(c.Tray.Installed);
+                Assert.Equal("Pip - Napping\nTaskbar Tails", Tip(c));
+                Click(c.Guide, Command.Bed);
+                Assert.Equal("Pip - On patrol\nTaskbar Tails", Tip(c));
             }
         }
 
@@ -237,6 +291,12 @@
                 Application.DoEvents();
                 Assert.Equal(Mood.Nap, c.Pip.State);
                 Assert.Equal("Wake Pip", bed.Name);
+                // Pressing the same button again wakes him, and the name goes back to the label
+                // it had when the menu was presented.
+                bed.DoDefaultAction();
+                Application.DoEvents();
+                Assert.Equal(Mood.Patrol, c.Pip.State);
+                Assert.Equal("Put to sleep", bed.Name);
             }
         }
     }
